Output channels for a slot can only be built as a run numbered from 1. Code that needs a later run, say channels 5 to 7, has to build all the lower channels as well and discard them. Let callers of DeletePaneAndPublishLine choose the first channel number. Channel numbers stay 1-based, and calls that pass only a slot and a count must behave as they do today.

DeletePaneAndPublishLine takes a slot and a count, and it passes Enumerable.Range(1, count) to factory.Create. The start of that range is a literal, so the count is the only thing a caller can vary about the numbering. A caller that wants only the upper outputs of a slot has to ask for everything from channel 1 and drop the front of the array, which constructs channel objects that nobody uses. The method is the right place to solve this, because it alone decides which numbers reach the factory.

I want the first number to be a trailing optional parameter with a default of 1. OptionsStreamMethodTree calls the method with slot and OutputCount, and that call still compiles and still gets channels numbered from 1. A separate overload would also work, but it would only forward to the same body, and the default value states the usual case directly in the signature. I keep the type as UInt16, like count. Putting the new parameter last means the second argument keeps its meaning for existing calls.

With a count of 3, the present code yields channels 1, 2 and 3, and there is no argument that gives anything else. Under the new lines the same call gives the same three channels, while a count of 3 with a first channel number of 5 yields channels 5, 6 and 7. A count of 0 yields an empty array whatever valid first number is given, because the range is then empty. Two UInt16 values cannot push Enumerable.Range past the Int32 limit, so the addition inside it needs no extra guard.

The new argument does open one gap: a caller could pass 0, which contradicts the 1-based numbering that the summary promises. I check this with PriroraAssert.Assert, next to the slot check, because the method already states its preconditions that way and a thrown argument exception would be a second convention in the same body. I do not compare the end of the run with the number of outputs the slot really has. The method does not check count against the hardware today either, so that stays the responsibility of the caller, who probably knows the device layout. The existing assertion that the array length equals count remains correct for any first number.

Two comments become false and have to change with the code. The file header says that the numbers run from 1 to count, and the summary describes only runs that start at 1 and only the slot assertion. A test should pin down that a call without the new argument and a call with an explicit 1 give the same numbering, that a count of 3 from 5 gives exactly 5, 6 and 7 in that order, and that a count of 0 stays empty. It should also confirm that a first number of 0 trips the assertion.

@@ -1,7 +1,8 @@
 /*
  * Builds numbered analogue output channels for a slot and exposes their name, label and trace
- * source from the base channel's parameter table. DeletePaneAndPublishLine hands each number from
- * 1 to count to a small factory that holds the slot. The factory builds each channel with a
+ * source from the base channel's parameter table. DeletePaneAndPublishLine hands each number of a
+ * consecutive run to a small factory that holds the slot. The run is count numbers long and starts
+ * at 1 unless the caller gives another first number. The factory builds each channel with a
  * domains builder for that slot and number, a width of 1 and the output style.
  */
 using System;
@@ -37,16 +38,24 @@
     }
 
     /// <summary>
-    /// Channel numbers are 1-based: a count of 3 yields channels 1, 2 and 3 in that order, and a
-    /// count of 0 yields an empty array. The slot is checked only by an assertion, after it has
-    /// been stored.
+    /// Builds a run of consecutively numbered output channels in ascending order. Channel numbers
+    /// are 1-based: a count of 3 yields channels 1, 2 and 3 by default, and channels 5, 6 and 7
+    /// when the first channel number is 5. A count of 0 yields an empty array. The slot and the
+    /// first channel number are checked only by assertions, after the slot has been stored.
     /// </summary>
-    public static ConditionSerializerMethodTree[] DeletePaneAndPublishLine(Slot slot, UInt16 count)
+    /// <param name="slot">The slot that the channels belong to.</param>
+    /// <param name="count">The number of channels to build.</param>
+    /// <param name="firstChannelNumber">The 1-based number of the first channel in the run.</param>
+    public static ConditionSerializerMethodTree[] DeletePaneAndPublishLine(
+        Slot slot,
+        UInt16 count,
+        UInt16 firstChannelNumber = 1)
     {
         var factory = new ChannelFactory();
         factory.slot = slot;
         PriroraAssert.Assert(factory.slot != null, "slot != null");
-        var returnValue = Enumerable.Range(1, count).Select(factory.Create).ToArray();
+        PriroraAssert.Assert(firstChannelNumber >= 1, "firstChannelNumber >= 1");
+        var returnValue = Enumerable.Range(firstChannelNumber, count).Select(factory.Create).ToArray();
         PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
         PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, c => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
         return returnValue;
